Saving a motor always deletes every one of its piston links and inserts them all again, even when the pistons, remarks and order are exactly what the table already holds. An unchanged save therefore rewrites every link, and adding one piston rewrites all the others as well.

Saving should leave stored links untouched when the given list repeats them, and should only store the additional ones when the list continues them. Any other difference must still end in a full replacement. The stored result, the caller's transaction and the motor key set on the given rows must stay as they are.

Update in its present form has one path. It calls DeleteByFKMotor for the motor, sets FK_Motor on every given row and then runs InsertQuery once per row. Nothing looks at what the table holds first, so the cost depends only on the length of the list and never on whether anything is different. KOMotorProvider calls it with row.PK and the motor's piston rows, so changing some other property of a motor probably pays that price too.

Take motor 7 with two stored links: piston 3 with remark "a" and Reihenfolge 1, and piston 5 with remark "b" and Reihenfolge 2. Saving exactly these two again issues one delete and two inserts today, and the table says the same thing afterwards. With the new lines the loop that counts matching links reaches 2, which equals the stored count, so there is no delete, and the insert loop starts at 2 and ends at once. Adding piston 8 with remark "c" and Reihenfolge 3 costs one delete and three inserts today, and a single insert afterwards.

The rule I settle on is a common beginning. I walk the stored links and the given rows side by side and count how many agree. If every stored link is matched, those stay and only the given rows behind them are inserted. If even one stored link is unmatched, I delete everything for the motor, set the count back to 0 and insert the whole list, which is exactly the present behaviour. The fallback is always correct, so the comparison may be strict without risk: a false mismatch costs a rewrite, never a wrong result.

I consider matching without regard to position, so that removing or swapping one piston would also be cheap. That does not fit well. The table adapter calls in use here only delete by motor, so removing a single link would need a new query in the dataset. Ignoring position could also alter what a later read returns, because whether GetDataByFKMotor sorts by Reihenfolge still has to be checked. Comparing by position avoids the question: if the stored rows read back in a different sequence from the given ones, the links are simply replaced as today.

The stored links have to be read through the adapter that already carries the transaction. Calling GetKolbenByMotor from inside Update would be shorter, but that method takes an adapter of its own with no transaction set, and could miss work the caller has done earlier in the same transaction. So I move the loop that turns the result table into a list into a private ReadRows that takes the adapter. GetKolbenByMotor uses it with its own adapter and still returns the same list in the same sequence, and Update uses it with the enlisted one. SetTransaction2 probably sets the transaction on the select commands as well as on the delete and insert; that needs to be confirmed, because OleDb refuses a command without one while a transaction is pending on its connection.

Two links count as the same when FK_Kolben, Bemerkung and Reihenfolge agree. These are the values InsertQuery writes besides FK_Motor, and FK_Motor is equal by definition since the stored rows are fetched by it. On the given side I read the typed properties, because that is what would be written. On the stored side I go through the column by name, since a typed property may throw on a database null, and an old row with an empty remark should not make a save fail merely because it is being compared. A stored null matches only a null value; if the typed property turns a null into an empty string, the first save rewrites the links, as it does now.

The edges follow from the counts. An empty list for a motor with two links leaves the match count at 0, which is below 2, so the delete runs and nothing is inserted: the motor still ends up without links. A list that is shorter but otherwise identical stops matching at its own end and also falls into the replacement. A motor with nothing stored skips the delete, which would have removed no rows anyway, and inserts everything. A changed remark on the first piston gives one delete and a full set of inserts, same as today.

Callers can observe that the given rows come back with FK_Motor set, so I keep that assignment for every row, including those that are not written. Update still neither commits nor rolls back, and the method signatures do not move. What does change for a caller is that untouched links survive a save as the same table rows. The price is one extra select on each save, which seems fair for a small list per motor. The comments that promise an unconditional replacement need new wording.

Tests on the stored contents alone cannot tell the two behaviours apart for an unchanged list, so they mainly guard correctness: save the same list twice, append one piston, drop the last one, change only a remark, change only Reihenfolge, and pass an empty list, each time reading back piston, remark and order. If the link table numbers its own rows, comparing those keys before and after an unchanged save would pin down that nothing was rewritten.

One more case is worth a test because it crosses the transaction: call DeleteByFKMotor and then Update with the same list under one transaction. The read must see the deletion and insert all rows again. If it read outside the transaction, it could find the old links, regard them as kept and leave the motor empty after the commit. Rolling back after an appended piston should likewise leave only the earlier links.

@@ -2,7 +2,8 @@
  * Reads and writes the link rows between pistons and motors through the KOKolbenMotor table
  * adapter. Each method takes an adapter from TableAdapterManager2 and disposes it when done.
  * Update and DeleteByFKMotor enlist the adapter in the caller's transaction, so a motor's links
- * are replaced as one unit that the caller commits or rolls back. KolbenIsUsed also asks the
+ * change as one unit that the caller commits or rolls back. Update leaves the stored links alone
+ * when the given rows only repeat or continue them. KolbenIsUsed also asks the
  * cylinder link provider, so a piston counts as used through either kind of link.
  */
 using System.Collections.Generic;
@@ -42,14 +43,7 @@
         {
             using (KOKolbenMotorTableAdapter adapter = TableAdapterManager2.KOKolbenMotorTableAdapter)
             {
-                var resultTable = adapter.GetDataByFKMotor(pk);
-                List<DSKolben.KOKolbenMotorRow> rows = new List<DSKolben.KOKolbenMotorRow>();
-                foreach (DSKolben.KOKolbenMotorRow row in resultTable.Rows)
-                {
-                    rows.Add(row);
-                }
-
-                return rows;
+                return ReadRows(adapter, pk);
             }
         }
 
@@ -64,9 +58,11 @@
         }
 
         /// <summary>
-        /// Replaces all links of one motor: deletes the old rows, then inserts each given row with
-        /// FK_Motor forced to fkMotor, keeping its FK_Kolben, Bemerkung and Reihenfolge. An empty
-        /// list leaves the motor with no links.
+        /// Makes the given rows the links of one motor, with FK_Motor forced to fkMotor and
+        /// FK_Kolben, Bemerkung and Reihenfolge kept. If the list begins with all stored links in
+        /// their stored order, these stay untouched and only the rows after them are inserted.
+        /// Otherwise the old rows are deleted and every given row is inserted. An empty list leaves
+        /// the motor with no links.
         /// </summary>
         internal static void Update(int fkMotor, List<DSKolben.KOKolbenMotorRow> rows, OleDbTransaction tran)
         {
@@ -74,14 +70,44 @@
             {
                 TableAdapterHelper2.SetTransaction2(adapter, tran);
 
-                adapter.DeleteByFKMotor(fkMotor);
+                // Read with the enlisted adapter, so earlier work in the transaction is seen.
+                List<DSKolben.KOKolbenMotorRow> stored = ReadRows(adapter, fkMotor);
                 rows.ForEach(r => r.FK_Motor = fkMotor);
 
-                foreach (DSKolben.KOKolbenMotorRow row in rows)
+                int kept = 0;
+                while (kept < stored.Count && kept < rows.Count && IsSameLink(stored[kept], rows[kept]))
                 {
+                    kept++;
+                }
+
+                if (kept < stored.Count)
+                {
+                    adapter.DeleteByFKMotor(fkMotor);
+                    kept = 0;
+                }
+
+                for (int i = kept; i < rows.Count; i++)
+                {
+                    DSKolben.KOKolbenMotorRow row = rows[i];
                     adapter.InsertQuery(row.FK_Kolben, row.FK_Motor, row.Bemerkung, row.Reihenfolge);
                 }
             }
+        }
+
+        /// <summary>
+        /// Compares the values that Update writes. FK_Motor is left out, because the stored rows
+        /// are already selected by it.
+        /// </summary>
+        private static bool IsSameLink(DSKolben.KOKolbenMotorRow stored, DSKolben.KOKolbenMotorRow row)
+        {
+            return HasValue(stored, "FK_Kolben", row.FK_Kolben)
+                && HasValue(stored, "Bemerkung", row.Bemerkung)
+                && HasValue(stored, "Reihenfolge", row.Reihenfolge);
+        }
+
+        private static bool HasValue(DSKolben.KOKolbenMotorRow stored, string column, object value)
+        {
+            return stored.IsNull(column) ? value == null : stored[column].Equals(value);
         }
 
         internal static void DeleteByFKMotor(int fkMotor, OleDbTransaction tran)
@@ -92,5 +118,17 @@
                 adapter.DeleteByFKMotor(fkMotor);
             }
         }
+
+        private static List<DSKolben.KOKolbenMotorRow> ReadRows(KOKolbenMotorTableAdapter adapter, int fkMotor)
+        {
+            var resultTable = adapter.GetDataByFKMotor(fkMotor);
+            List<DSKolben.KOKolbenMotorRow> rows = new List<DSKolben.KOKolbenMotorRow>();
+            foreach (DSKolben.KOKolbenMotorRow row in resultTable.Rows)
+            {
+                rows.Add(row);
+            }
+
+            return rows;
+        }
     }
 }
